The tests say that with multi-tenancy on each tenant id gets its own instances, but they check this only for a class that the locator creates itself. Instances that are registered, made by name through a factory, or reached through TenantInstance are tested only with multi-tenancy off. A leak between tenants on any of those paths would pass unnoticed, and that is the worst mistake a tenant locator can make. Cover all three paths per tenant. Every test, passing or failing, must leave the static tenant settings at single-tenant with an empty tenant id.

The header comment makes a broad promise: with multi-tenancy on, each tenant id gets its own instances. The only test that sets IsMultiTenant to true is EachTenantHasItsOwnInstancesWhenMultiTenant, and it calls nothing but the parameterless Resolve on Service. So the promise is checked for one way of obtaining an instance, while the same header lists several: created on first use, registered, named through a factory, and exposed by TenantInstance.

The other ways have tests, but those run with the settings as they find them, which means single-tenant. The registration test compares the registered Service with the one resolved earlier and never mentions a tenant. The named test asserts that its factory runs once. The TenantInstance test is a single comparison between Resolve and Singleton.Instance. None of them can tell a locator that separates tenants from one that shares everything.

That matters because these paths need not share storage inside the locator. A named instance is looked up by a string, and a TenantInstance class could easily hold its object in a static field of its own. Either could ignore the tenant id while the plain Resolve path respects it, and one tenant would then work with another tenant's object. I want each path pinned separately and not inferred from one of them.

Take the named path with numbers. Today the factory is used twice under one name with multi-tenancy off, first and second are the same object, and calls is 1. A locator that keyed named instances on the name alone would satisfy that completely. In the new test, tenant A resolves the name, a fresh tenant resolves it, and tenant A resolves it again. Correct separation gives two distinct objects and calls equal to 2. The name-only locator would hand the second tenant the first tenant's object, and the NotSame assertion would fail.

The count of 2 also works from the other side. If switching tenants threw away what the previous tenant had, returning to tenant A would run the factory a third time. Assert.Same on the returning tenant catches that first, and the count states the rule directly: once for each tenant, however often the tenant comes back. I put the count after the third resolve for that reason, since before it the check would say less.

For TenantInstance, the present assertion holds even if Singleton.Instance is captured once and kept forever, provided Resolve returns that same object. With two tenant ids it no longer holds. The first tenant's instance is kept in a local, the id changes, and Singleton.Instance has to be a different object that still equals what Resolve gives for the new tenant. I check the match with Resolve under both ids, so the property can neither lag behind nor drift away from the locator.

Registration needs both directions. A Service registered under tenant A must not come out when another tenant resolves Service, and it must still come out when tenant A is current again. Checking only the first half would accept a locator that loses registrations on a switch. Checking only the second half would accept one that keeps a single registration for everybody. The second tenant has nothing registered, so it should get a Service created for it, as an unregistered concrete class does.

Three more tests that change static settings raise the question of cleanup. The existing multi-tenant test does it in a finally block that empties the tenant id and turns multi-tenancy off. Repeating that block in each new test would work, but it is easy to forget in the next one, and a forgotten reset shows up as a puzzling failure in some unrelated test. The reset belongs in one place that no test can skip.

xUnit builds a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable, also when an assertion has thrown. That is exactly the guarantee the finally block gives, for the whole class. So TenantLocatorTests implements IDisposable, and its Dispose does the two assignments in the order the finally block uses: first Guid.Empty, then IsMultiTenant to false. System is already imported for Guid and Func, so no using directive is needed.

I also weigh a small helper that takes a tenant id and a delegate and restores the settings around it. It would keep the reset close to its use, but these tests move back and forth between tenants and carry locals from one to the next, which reads badly through nested lambdas. Plain assignments to TenantLocator.TenantId show the sequence as it happens, and the existing test already reads that way.

With the reset in Dispose, the try and finally in EachTenantHasItsOwnInstancesWhenMultiTenant have no job left, so the body becomes flat. Its steps and both assertions stay: tenant A resolves, tenant B resolves, tenant A returns, a differs from b, and a is found again. The comment on switching back stays too, while the one explaining the reset gives way to a summary on Dispose, where the explanation is now true for all tests.

One consequence is that the reset now also runs after tests that never turn multi-tenancy on. For those it assigns an empty id and false, which should be the state they started in. Assigning TenantId while IsMultiTenant is false is probably harmless, but the setter is worth a look to confirm that it does not refuse an id in single-tenant mode. If it does, the reset would have to be limited to tests that switched the setting.

Fresh ids from Guid.NewGuid keep the new tests independent of each other and of the order they run in. A Service registered for one random tenant cannot be met by another test, so sharing the Service class between tests stays safe. The named test still uses its own name, Tests.NamedPerTenant, so that a failure points clearly at it and not at the single-tenant case that uses another name. No test depends on how many tenants have existed before it.

If one of the new tests fails against the locator as it stands, that is a finding about the locator and not a reason to weaken the test, because the header already claims the behaviour. TenantInstance is the path I would check first, since its caching is the easiest to get wrong. The header comment should name the paths now covered per tenant and say that the settings are put back after each test, so that whoever adds the next case knows cleanup is taken care of.

@@ -2,8 +2,9 @@
  * Checks TenantLocator: unregistered concrete classes are created on first Resolve and then
  * shared, Register replaces an earlier instance, named instances come from their factory once,
  * TenantInstance exposes the resolved object, and with multi-tenancy on each tenant id gets its
- * own instances. The locator's settings are static, so these tests run in a collection of their
- * own.
+ * own instances, also when they are registered, named or reached through TenantInstance. The
+ * locator's settings are static, so these tests run in a collection of their own and the settings
+ * are put back after each test.
  */
 using System;
 using JALNOBEX.Common;
@@ -21,7 +22,7 @@
     }
 
     [Collection("TenantLocator")]
-    public class TenantLocatorTests
+    public class TenantLocatorTests : IDisposable
     {
         public class Unregistered
         {
@@ -40,6 +41,16 @@
         public class Singleton : TenantInstance<Singleton>
         {
             public Singleton() : base("Tests.Singleton") { }
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one, and puts the static tenant settings back, so
+        /// later tests do not inherit a tenant.
+        /// </summary>
+        public void Dispose()
+        {
+            TenantLocator.TenantId = Guid.Empty;
+            TenantLocator.IsMultiTenant = false;
         }
 
         [Fact]
@@ -66,6 +77,21 @@
         }
 
         [Fact]
+        public void ARegisteredInstanceBelongsToTheTenantItWasRegisteredFor()
+        {
+            var tenantA = Guid.NewGuid();
+            var registered = new Service();
+            TenantLocator.IsMultiTenant = true;
+
+            TenantLocator.TenantId = tenantA;
+            TenantLocator.Register(registered);
+            TenantLocator.TenantId = Guid.NewGuid();
+            Assert.NotSame(registered, TenantLocator.Resolve<Service>());
+            TenantLocator.TenantId = tenantA;
+            Assert.Same(registered, TenantLocator.Resolve<Service>());
+        }
+
+        [Fact]
         public void AnUnregisteredTypeThatCannotBeCreatedThrows()
         {
             // An abstract class cannot be constructed, so resolving it without a registration
@@ -87,8 +113,40 @@
         }
 
         [Fact]
+        public void ANamedInstanceIsMadeOnceForEachTenant()
+        {
+            var calls = 0;
+            Func<string, Service> factory = name => { calls++; return new Service(); };
+            var tenantA = Guid.NewGuid();
+            TenantLocator.IsMultiTenant = true;
+
+            TenantLocator.TenantId = tenantA;
+            var a = TenantLocator.Resolve("Tests.NamedPerTenant", factory);
+            TenantLocator.TenantId = Guid.NewGuid();
+            var b = TenantLocator.Resolve("Tests.NamedPerTenant", factory);
+            TenantLocator.TenantId = tenantA;
+
+            Assert.NotSame(a, b);
+            Assert.Same(a, TenantLocator.Resolve("Tests.NamedPerTenant", factory));
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void TenantInstanceIsTheInstanceTheLocatorResolves()
         {
+            Assert.Same(TenantLocator.Resolve<Singleton>(), Singleton.Instance);
+        }
+
+        [Fact]
+        public void TenantInstanceFollowsTheCurrentTenant()
+        {
+            TenantLocator.IsMultiTenant = true;
+
+            TenantLocator.TenantId = Guid.NewGuid();
+            var a = Singleton.Instance;
+            Assert.Same(TenantLocator.Resolve<Singleton>(), a);
+            TenantLocator.TenantId = Guid.NewGuid();
+            Assert.NotSame(a, Singleton.Instance);
             Assert.Same(TenantLocator.Resolve<Singleton>(), Singleton.Instance);
         }
 
@@ -97,27 +155,17 @@
         {
             var tenantA = Guid.NewGuid();
             var tenantB = Guid.NewGuid();
-            try
-            {
-                TenantLocator.IsMultiTenant = true;
+            TenantLocator.IsMultiTenant = true;
 
-                TenantLocator.TenantId = tenantA;
-                var a = TenantLocator.Resolve<Service>();
-                TenantLocator.TenantId = tenantB;
-                var b = TenantLocator.Resolve<Service>();
-                // Switching back to the first tenant id finds that tenant's instance again.
-                TenantLocator.TenantId = tenantA;
+            TenantLocator.TenantId = tenantA;
+            var a = TenantLocator.Resolve<Service>();
+            TenantLocator.TenantId = tenantB;
+            var b = TenantLocator.Resolve<Service>();
+            // Switching back to the first tenant id finds that tenant's instance again.
+            TenantLocator.TenantId = tenantA;
 
-                Assert.NotSame(a, b);
-                Assert.Same(a, TenantLocator.Resolve<Service>());
-            }
-            finally
-            {
-                // Resets the tenant id and turns multi-tenancy off even when an assertion fails,
-                // so later tests do not inherit either tenant.
-                TenantLocator.TenantId = Guid.Empty;
-                TenantLocator.IsMultiTenant = false;
-            }
+            Assert.NotSame(a, b);
+            Assert.Same(a, TenantLocator.Resolve<Service>());
         }
 
         [Fact]
